The delete-multiple-checks options dialog repeats the same boilerplate for every row and every validation failure. Each caption label gets its column, size and text set by hand, a few pixels below its control. Each date picker repeats the same format and size. Each rejected OK click repeats the full warning call with the same title, buttons and icon. Adding a row or a rule means copying these blocks and getting every number right again. The dialog should look and behave exactly as it does now, with the row layout and the warning style each stated once.

Today, `InitializeComponent` sets up three rows by hand: the employee combo box, the begin date and the end date. Each row has a caption label with three settings and a control with three more. The numbers follow a fixed scheme. Every label sits at x 12 and is 80 by 20. Every control sits at x 100. Each label's top is the control's top plus 3. The two date pickers also share `DateTimePickerFormat.Short` and a 120 by 20 size. The only real differences between rows are the caption text, the control, the top coordinate, and whether the control is a combo box or a date picker.

`button_OK_Click` has the same pattern on a smaller scale. Both validation failures call `MessageBox.Show` with the title "Attention", `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. Only the message differs. A third rule would copy that line again, and nothing keeps the title or icon from drifting.

I want one place that says how a caption and its control form a row. I'll add a static helper that takes the label, caption, control, top coordinate and control size. It sets the label at (12, top + 3) with size 80 by 20 and the given text, then puts the control at (100, top) with the given size. A second helper for date rows sets the short format and calls the first one with 120 by 20. A third helper shows a warning with a given message. The combo box keeps its own `DropDownStyle` line before its row call, since that setting belongs to the combo box and not to the row layout.

I could compute each top from a row index (12 + 32 × index), because the rows are evenly spaced. I'd rather pass the top coordinate directly. The spacing is a layout choice, not a rule, and the button row at 116 does not follow it anyway. Passing the control size, instead of inferring 21 or 20 from the control's type, also keeps the helper honest. The combo box's 200 by 21 stays visible at the call site rather than hidden behind a type check. I leave the buttons as they are. There are only two of them, their settings differ (one has a `DialogResult` and one has a click handler), and folding them in would not remove real repetition.

A quick check with values shows nothing moves. For the begin-date row, the call passes top 44. The label lands at (12, 47) with size 80 by 20 and text "Begin Date:", and the picker lands at (100, 44) with size 120 by 20 and the short format. Those are exactly the values the current lines set. For the employee row, top 12 gives the label (12, 15) and the combo box (100, 12) with 200 by 21, again matching. The end-date row with 76 gives 79 for its label, the same as today.

For the warnings, clicking OK with no employee selected still shows "Please select an employee." under "Attention" with the warning icon and a single OK button, and the handler still returns, so the dialog stays open. An end date before the begin date still shows "The end date must not be earlier than the begin date." the same way. The check order, the `return` statements and the storing into `m_options` do not change. The constructor does not change either. It still fills the list, preselects the options' employee and sets both picker values.

Property order hardly matters here, but it stays close to the original. Labels still get location, then size, then text. Controls get location, then size. The date-picker format is now set before the location, as it is today. All of this runs between `SuspendLayout` and `ResumeLayout(false)`, so no intermediate layout pass sees a half-configured row. The helpers are private and static and touch only the arguments they get, so nothing outside the form is affected. The `reportOptions` property and the constructor signature that `ChecksForm` uses to create the dialog and read the options back stay the same.

A test, or a quick manual look, should confirm that each label's and control's `Location`, `Size` and `Text` match the previous values. It should also confirm that both pickers still use the short format, and that each rejected OK click shows its message with the same caption and icon while leaving the dialog open.

@@ -73,24 +73,10 @@
 			this.button_OK = new Button();
 			this.button_Cancel = new Button();
 			this.SuspendLayout();
-			this.label_Employee.Location = new Point(12, 15);
-			this.label_Employee.Size = new Size(80, 20);
-			this.label_Employee.Text = "Employee:";
 			this.comboBox_Employees.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.comboBox_Employees.Location = new Point(100, 12);
-			this.comboBox_Employees.Size = new Size(200, 21);
-			this.label_BeginDate.Location = new Point(12, 47);
-			this.label_BeginDate.Size = new Size(80, 20);
-			this.label_BeginDate.Text = "Begin Date:";
-			this.dateTimePicker_BeginDate.Format = DateTimePickerFormat.Short;
-			this.dateTimePicker_BeginDate.Location = new Point(100, 44);
-			this.dateTimePicker_BeginDate.Size = new Size(120, 20);
-			this.label_EndDate.Location = new Point(12, 79);
-			this.label_EndDate.Size = new Size(80, 20);
-			this.label_EndDate.Text = "End Date:";
-			this.dateTimePicker_EndDate.Format = DateTimePickerFormat.Short;
-			this.dateTimePicker_EndDate.Location = new Point(100, 76);
-			this.dateTimePicker_EndDate.Size = new Size(120, 20);
+			LayOutRow(this.label_Employee, "Employee:", this.comboBox_Employees, 12, new Size(200, 21));
+			LayOutDateRow(this.label_BeginDate, "Begin Date:", this.dateTimePicker_BeginDate, 44);
+			LayOutDateRow(this.label_EndDate, "End Date:", this.dateTimePicker_EndDate, 76);
 			this.button_OK.Location = new Point(144, 116);
 			this.button_OK.Size = new Size(75, 23);
 			this.button_OK.Text = "OK";
@@ -119,14 +105,14 @@
 			// open.
 			if (comboBox_Employees.SelectedIndex < 0)
 			{
-				MessageBox.Show("Please select an employee.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning("Please select an employee.");
 				return;
 			}
 			// Only the date parts are compared, so a range of one day passes, and times are
 			// dropped from what is stored.
 			if (dateTimePicker_EndDate.Value.Date < dateTimePicker_BeginDate.Value.Date)
 			{
-				MessageBox.Show("The end date must not be earlier than the begin date.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning("The end date must not be earlier than the begin date.");
 				return;
 			}
 			MyComboBoxItem item = (MyComboBoxItem)comboBox_Employees.SelectedItem;
@@ -138,5 +124,28 @@
 			// leaves m_options untouched.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		// Puts a caption label and its control on one row: the label sits in the left column,
+		// three pixels below the control's top so the texts line up.
+		private static void LayOutRow(Label label, string strCaption, Control control, int nTop, Size controlSize)
+		{
+			label.Location = new Point(12, nTop + 3);
+			label.Size = new Size(80, 20);
+			label.Text = strCaption;
+			control.Location = new Point(100, nTop);
+			control.Size = controlSize;
+		}
+
+		// Date rows share the short format and the picker size.
+		private static void LayOutDateRow(Label label, string strCaption, DateTimePicker picker, int nTop)
+		{
+			picker.Format = DateTimePickerFormat.Short;
+			LayOutRow(label, strCaption, picker, nTop, new Size(120, 20));
+		}
+
+		private static void ShowWarning(string strMessage)
+		{
+			MessageBox.Show(strMessage, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
